In an archive session, asking how many bytes an archive takes up always fails, even when the archive in question is the very one the session has open and is reading from. Its directory is known, so the question has a plain answer. The size request should return the total size of all files in the open archive, including those in subfolders, whether the archive is named by its directory path or by the file URI of that directory. Size requests for any other archive, and all lookup, delete and error-report requests, should keep failing exactly as they do today.

GetDeviceAttachedArchiveSizeInBytes has a body of one statement today: it throws IcNotExpectedFunctionalityException. The string it receives is never looked at, and the comment above the lookup method says as much, since it groups lookup, size, delete and error-report requests as all throwing whatever URI or directory string arrives. That is a fair answer for archives on an attached device, which an archive session has nothing to do with, but it also covers the one archive the session does know.

The opening comment states that the per-call repository sets are built on the store set's archive directory. So an archive session always works against a concrete directory, and the store can reach it through ArchiveDir. Adding up the files there needs no device and no extra service. The refusal comes from the request being treated as one of a kind with the others, not from missing information.

I want to widen only the size request. Lookup would have to produce an ArchMap, and I would be guessing how one should be filled for an archive that is not device-attached. Delete must not start working on an archive that is being read. An error report has a content format I do not know. Size is a bare number with one sensible meaning, so it can be answered without inventing anything.

The first question is how to recognise the session's own archive. The parameter is called deviceLocalArchiveUri, while the existing comment speaks of a URI or directory string, so I accept both a plain path and a file URI. A string that starts with "file:" and parses as an absolute Uri is turned into its LocalPath; everything else is taken as a path as it stands. Both the argument and ArchiveDir go through the same conversion, so they end up in the same form before they are compared. Callers may probably also hold identifiers in some other scheme; those simply do not match and are refused as now.

For the comparison I considered Path.GetFullPath, which would also resolve relative segments. I decide against it because it can throw its own exceptions on strings that are not valid paths, and a caller who passes such a string today gets IcNotExpectedFunctionalityException. Comparing spelling keeps that promise: alternate separators become the standard one, trailing separators are trimmed, and letter case is ignored, which suits Windows paths. The price is that a path containing ".." is not recognised even if it leads to the right place, which I accept because the result is the present refusal and not a wrong number.

Take a session whose archive directory is D:\Archives\Run12, holding one file of 1,000 bytes at the top and one of 2,500 bytes in a subfolder. Under the present lines, passing D:\Archives\Run12 throws. Under the new ones the names match and the result is 3,500. Passing file:///D:/Archives/Run12/ gives a LocalPath of D:\Archives\Run12\, the last separator is trimmed, and the answer is again 3,500. Passing D:\Archives\Run13 throws before and after, because the strings differ and control falls through to the existing throw.

A null or empty argument needs a word, because StartsWith on null would raise a NullReferenceException where callers now see the store's own exception. The check therefore returns false early for a null or empty argument, and equally when the session has no archive directory, so these cases also reach the throw. An archive directory with no files in it yields 0, which is a true answer.

For the total itself I walk the directory with EnumerateFiles and SearchOption.AllDirectories, adding each FileInfo.Length into a long. Archives may well contain a great many files, so enumerating is better than first building an array of them all. If the open archive's directory has vanished or part of it cannot be read, the input/output exception goes up to the caller. That differs from today's exception type, but turning it into a zero or into a claim that the function is unsupported would hide what went wrong.

There is already a using for Solletra.IncuCyte.IO, and I do not want names such as Path to become ambiguous between it and System.IO. An alias for the System.IO namespace avoids that whatever the other one contains. The opening comment and the comment on the lookup method both say that size requests throw, so both have to be corrected. The matching and measuring helpers stay private to ArchiveStore, since many other stores derive from ArchiveStoreBase and none of them needs these.

A test should use a temporary directory with files at two levels and pin the exact sum for the plain path, for the path with a trailing separator, for a different letter case and for the file URI. It should also pin that IcNotExpectedFunctionalityException still comes back for a sibling directory, for null, for an empty string and for a string in a foreign scheme. One more check that lookup, delete and the error report still throw for the open archive itself would guard the line I am drawing around size.

@@ -1,15 +1,17 @@
 /*
  * Defines two types: ArchiveStore, which answers archive-listing requests in an archive session,
  * and ArchiveStoreBase, which the archive stores derive from to reach the shared ArchiveStoreSet.
- * ArchiveStore returns no archive maps in a demo session and throws
- * IcNotExpectedFunctionalityException for every other request. ArchiveStoreBase narrows StoreSet
- * to ArchiveStoreSet and builds per-call repository sets on that set's archive directory.
+ * ArchiveStore returns no archive maps in a demo session, gives the size of the archive that the
+ * session has open, and throws IcNotExpectedFunctionalityException for every other request.
+ * ArchiveStoreBase narrows StoreSet to ArchiveStoreSet and builds per-call repository sets on that
+ * set's archive directory.
  */
 using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.IO;
 using Solletra.IncuCyte.Models.Domain.Archiving;
 using Solletra.IncuCyte.Repositories.Locals;
+using SysIO = System.IO;
 
 namespace Solletra.IncuCyte.Stores.Archives
 {
@@ -37,16 +39,24 @@
         }
 
         /// <summary>
-        /// Lookup, size, delete and error-report requests all throw, whatever URI or directory
-        /// string they receive.
+        /// Lookup, delete and error-report requests all throw, whatever URI or directory string
+        /// they receive. Only the size request can answer, for the archive of this session.
         /// </summary>
         public ArchMap GetDeviceAttachedArchMap(String deviceLocalArchiveUri)
         {
             throw new IcNotExpectedFunctionalityException();
         }
 
+        /// <summary>
+        /// Returns the total size of all files in the archive that this session has open, named by
+        /// its directory or by the file URI of that directory. Throws for any other archive.
+        /// </summary>
         public long GetDeviceAttachedArchiveSizeInBytes(String deviceLocalArchiveUri)
         {
+            if (IsSessionArchive(deviceLocalArchiveUri))
+            {
+                return MeasureSessionArchive();
+            }
             throw new IcNotExpectedFunctionalityException();
         }
 
@@ -61,6 +71,48 @@
         }
 
         #endregion "ArchiveStore"
+
+        #region "Session archive"
+
+        /// <summary>
+        /// Tells whether the string names the archive directory of this session. Only the spelling
+        /// is compared: letter case, the kind of separator and trailing separators do not matter.
+        /// </summary>
+        private Boolean IsSessionArchive(String archiveUri)
+        {
+            if (String.IsNullOrEmpty(archiveUri) || String.IsNullOrEmpty(ArchiveDir))
+            {
+                return false;
+            }
+            return String.Equals(ToComparableDir(archiveUri), ToComparableDir(ArchiveDir),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String ToComparableDir(String dirOrUri)
+        {
+            String dir = dirOrUri;
+            Uri uri;
+            if (dirOrUri.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(dirOrUri, UriKind.Absolute, out uri))
+            {
+                dir = uri.LocalPath;
+            }
+            return dir.Replace(SysIO.Path.AltDirectorySeparatorChar, SysIO.Path.DirectorySeparatorChar)
+                .TrimEnd(SysIO.Path.DirectorySeparatorChar);
+        }
+
+        private long MeasureSessionArchive()
+        {
+            long size = 0;
+            var dir = new SysIO.DirectoryInfo(ArchiveDir);
+            foreach (SysIO.FileInfo file in dir.EnumerateFiles("*", SysIO.SearchOption.AllDirectories))
+            {
+                size += file.Length;
+            }
+            return size;
+        }
+
+        #endregion "Session archive"
     }
 
     /// <summary>
